The report and rectification steps of the quality-check pushes make their callers wait while recipient phone numbers are looked up in two databases, although nothing is returned to the caller and the sending already happens in the background. Saving or approving a report should not be slowed by finding out whom to notify. Let those four calls return without waiting for the recipient lookups, with the same recipients and messages as today. A failed lookup should no longer fail the calling operation, but must still leave a trace. The plan template pushes can stay as they are.

The header comment states the present order of work plainly: each method first looks up recipient mobile numbers on the calling thread with Dapper, and only then queues a background task that fetches credentials and sends. So the slow part is only half deferred. The caller of a void notification method still pays for every database round trip needed to decide who gets it.

The cost is highest in the report and rectification methods. Each builds two connections, connPrivate from GetBurstConnection for the community's CP database and coopGuestCon from the private connection string. In SynchPushVerificationReportAudited the comment above the connections speaks of both user-code lookups plus the report row, which makes three round trips. SynchPushRectificationCompleted and SynchPushRectificationAccepted each need the task's report and then one person's number, so two. SynchPushVerificationReportAccept also goes to both databases, since its comment reads task tables through one connection and role and user tables through the other.

None of that work produces anything for the caller. The methods return void, and when nobody is found the outcome is simply that no push goes out. That makes the lookups a natural candidate for the background, next to the credential lookup and the send that already run there. The person pressing save or approve then waits for none of these queries.

I considered reducing round trips instead. The queries in these methods span two connection strings, so they cannot simply become one statement, and the best I could get is one query fewer in the audited method. The caller would still wait on both databases. Awaiting Dapper's asynchronous calls is another way, but it either changes the void signatures or turns them into async void, and the first reaches into every caller. Queueing the whole lookup leaves the public signatures alone.

What must stay on the calling thread is the reading of ambient values. PublicConnectionString, PrivateConnectionString and LoginCorpID are static reads, and the corporation ID is that of the logged-in user, so it probably rests on the current request or session. The same goes for new BasePage().GetBurstConnection, which hangs off a page class. I resolve all four first, the last into a local string cpConnection, and pass plain strings on. Nothing that runs later has to find a request context.

The shape is the same in all four methods. The public method gathers its strings, queues a call and returns. A private method takes those strings under the names the rest of the body already uses, tw2bsConnectionString, privateConnection and corpId, and goes on with the two connections and the queries as they stand. Keeping the names means the lookups and the messages need no rewriting, so recipients and texts cannot drift by accident.

The background task that sends, which the header describes, is still queued from inside the private method. For a single recipient that is one hop more than strictly needed. I accept it: queueing a work item is tiny next to a database query, no caller waits on it, and in the audited method it keeps the two pushes independent of each other. Flattening it would mean reshaping every sending block for no gain the caller could notice.

Take commId "1001" and TaskId "T7" passed to SynchPushVerificationReportAudited. Under the present lines the calling thread builds both connections, reads the report row for T7, looks up both people, and only afterwards reaches the queueing of the pushes. Under the new lines the calling thread resolves the connection string for 1001, queues PushVerificationReportAudited with that string and "T7", and returns. The same three lookups then run on a pool thread, with the same parameters, so the same people are notified.

Failures need a decision, because this is the one thing a caller can notice. Say the private database is unreachable during SynchPushRectificationAccepted for "T7". Today the SqlException from the user lookup travels up into the accepting operation, even though the acceptance itself has probably been stored by then. With the lookup in the background it cannot travel there any more. For a notification that is the better result, but the error must not just disappear.

There is a sharper reason to handle it. On .NET Framework 4.0 a faulted task whose exception nobody observes can bring the process down when it is finalised; from 4.5 on it is ignored by default. I do not know which one this library targets, and neither outcome is good for a database timeout. So the four methods go through one small private helper, QueuePushLookup, whose continuation runs only on a fault and writes the task's exception to Trace. Reading t.Exception is what counts as observing it. A failure in GetBurstConnection itself still reaches the caller, since that call comes before the queueing.

Timing is the other thing to think through. The lookups now run slightly later, possibly after the caller has moved on. The row for the task must therefore be committed before the push is requested. With separate connections that is probably the case already, because an uncommitted row would block or be missed even now. A caller that wraps the push in an ambient TransactionScope would be the exception, since the scope does not flow to a queued task. That still has to be checked at the call sites, and the header comment now states the requirement.

I leave the two plan template methods out on purpose. They take a plan object that belongs to the caller, so deferring their lookup means first deciding which of its fields to copy, and the task does not ask for it. As far as I know the program, the plan template code calls SynchPushPlanTemplateSave and SynchPushPlanTemplateAudited with its plan object, and both calls go on compiling and behaving as they do.

Two comments would turn false and have to follow. The file header claims that every method does its lookups on the calling thread, so it now separates the template methods from the rest. The class summary says every member is a public static method, which no longer holds once there are private ones; it now says that all members are static and what the private ones are for. No new using is needed: Action comes from System, which is imported, and the task and trace types are written with their full names, as the file already does for Task.

A test should pin the hand-off and not a duration. With a private connection string that points at an unreachable server, each of the four methods should return without throwing, and a trace listener should eventually receive the error text. Against a small database holding a report for "T7", the recorded audience and message should equal what the methods send today, and a task without a report should still send nothing. Such tests have to wait for the background work with a signal or a bounded poll, because there is deliberately nothing returned to wait on.

@@ -1,12 +1,15 @@
 /*
  * Sends mobile push notifications for the steps of a quality-check workflow: saving and approving
  * a plan template, saving and approving a verification report, and completing and accepting a
- * rectification. Each method first looks up recipient mobile numbers on the calling thread with
- * Dapper. It then queues a background task that fetches push credentials for the logged-in
- * corporation, builds a PushModel addressed to those numbers and sends it. The methods share no
- * state with one another; they only read the static connection strings and the logged-in
- * corporation ID. The report and rectification methods read the report row by TaskId, so they can
- * only notify anyone once that row exists in the community database.
+ * rectification. The plan template methods look up recipient mobile numbers on the calling thread
+ * with Dapper. The report and rectification methods need lookups in two databases, so they only
+ * read the connection strings and the corporation ID on the calling thread and queue the lookups;
+ * their callers do not wait for them. In every method a background task then fetches push
+ * credentials for the logged-in corporation, builds a PushModel addressed to those numbers and
+ * sends it. The methods share no state with one another; they only read the static connection
+ * strings and the logged-in corporation ID. The report and rectification methods read their task
+ * or report row by TaskId in the background, so that row must be committed to the community
+ * database before they are called.
  */
 using Dapper;
 using ELBELIA.DBUtility;
@@ -21,11 +24,24 @@
 namespace Libraries.逻辑.综合巡查
 {
     /// <summary>
-    /// Stateless holder; every member is a public static method, so callers invoke them directly
-    /// without creating an instance.
+    /// Stateless holder; every member is static, so callers invoke the public methods directly
+    /// without creating an instance. The private methods hold the work that runs in the background.
     /// </summary>
     public class QualityManagementPush
     {
+        /// <summary>
+        /// 在后台执行推送对象查询，调用方无需等待
+        /// </summary>
+        /// <param name="pushLookup"></param>
+        private static void QueuePushLookup(Action pushLookup)
+        {
+            // A failed lookup cannot reach the caller any more. Reading t.Exception marks it as
+            // observed, and the trace keeps the failure from passing unnoticed.
+            System.Threading.Tasks.Task.Factory.StartNew(pushLookup).ContinueWith(
+                t => System.Diagnostics.Trace.TraceError("品质核查推送查询失败：" + t.Exception),
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         /// <summary>
         /// 保存品质核查计划模板后的推送
         /// </summary>
@@ -169,11 +185,24 @@
             string tw2bsConnectionString = PubConstant.PublicConnectionString;
             string privateConnection = PubConstant.PrivateConnectionString;
             string corpId = Common.Global_Var.LoginCorpID;
+            // Resolved before queuing, so the background work does not depend on the current
+            // request.
+            string cpConnection = new BasePage().GetBurstConnection(commId, "CP", "Main");
+
+            QueuePushLookup(() => PushVerificationReportAccept(tw2bsConnectionString, privateConnection, cpConnection, corpId, commId, TaskId));
+        }
+
+        /// <summary>
+        /// 保存品质核查报告后的推送（后台部分）
+        /// </summary>
+        private static void PushVerificationReportAccept(string tw2bsConnectionString, string privateConnection,
+            string cpConnection, string corpId, string commId, string TaskId)
+        {
             // The list is declared before the queries and filled only when auditor rows exist; the
             // lambda captures the reassigned, de-duplicated list.
             List<string> canExamineObjects = new List<string>();
 
-            SqlConnection connPrivate = new SqlConnection(new BasePage().GetBurstConnection(commId, "CP", "Main"));
+            SqlConnection connPrivate = new SqlConnection(cpConnection);
             // Task and report tables are read through the per-community connection built from
             // commId, while role and user tables are read through the private connection string.
             SqlConnection coopGuestCon = new SqlConnection(privateConnection);
@@ -245,9 +274,22 @@
             string privateConnection = PubConstant.PrivateConnectionString;
             string corpId = Common.Global_Var.LoginCorpID;
 
+            // Resolved before queuing, so the background work does not depend on the current
+            // request.
+            string cpConnection = new BasePage().GetBurstConnection(commId, "CP", "Main");
+
+            QueuePushLookup(() => PushVerificationReportAudited(tw2bsConnectionString, privateConnection, cpConnection, corpId, TaskId));
+        }
+
+        /// <summary>
+        /// 品质核查报告审核推送（后台部分）
+        /// </summary>
+        private static void PushVerificationReportAudited(string tw2bsConnectionString, string privateConnection,
+            string cpConnection, string corpId, string TaskId)
+        {
             // Both user-code lookups below go through the private connection, even though the
             // report row comes from the community connection.
-            SqlConnection connPrivate = new SqlConnection(new BasePage().GetBurstConnection(commId, "CP", "Main"));
+            SqlConnection connPrivate = new SqlConnection(cpConnection);
             SqlConnection coopGuestCon = new SqlConnection(privateConnection);
 
             //根据任务获取核查报告(提出人，整改责任人，验收负责人，)
@@ -345,8 +387,20 @@
             string tw2bsConnectionString = PubConstant.PublicConnectionString;
             string privateConnection = PubConstant.PrivateConnectionString;
             string corpId = Common.Global_Var.LoginCorpID;
-
-            SqlConnection connPrivate = new SqlConnection(new BasePage().GetBurstConnection(commId, "CP", "Main"));
+            // Resolved before queuing, so the background work does not depend on the current
+            // request.
+            string cpConnection = new BasePage().GetBurstConnection(commId, "CP", "Main");
+
+            QueuePushLookup(() => PushRectificationCompleted(tw2bsConnectionString, privateConnection, cpConnection, corpId, TaskId));
+        }
+
+        /// <summary>
+        /// 整改推送（后台部分）
+        /// </summary>
+        private static void PushRectificationCompleted(string tw2bsConnectionString, string privateConnection,
+            string cpConnection, string corpId, string TaskId)
+        {
+            SqlConnection connPrivate = new SqlConnection(cpConnection);
             SqlConnection coopGuestCon = new SqlConnection(privateConnection);
 
 
@@ -402,8 +456,20 @@
             string tw2bsConnectionString = PubConstant.PublicConnectionString;
             string privateConnection = PubConstant.PrivateConnectionString;
             string corpId = Common.Global_Var.LoginCorpID;
-
-            SqlConnection connPrivate = new SqlConnection(new BasePage().GetBurstConnection(commId, "CP", "Main"));
+            // Resolved before queuing, so the background work does not depend on the current
+            // request.
+            string cpConnection = new BasePage().GetBurstConnection(commId, "CP", "Main");
+
+            QueuePushLookup(() => PushRectificationAccepted(tw2bsConnectionString, privateConnection, cpConnection, corpId, TaskId));
+        }
+
+        /// <summary>
+        /// 验收推送（后台部分）
+        /// </summary>
+        private static void PushRectificationAccepted(string tw2bsConnectionString, string privateConnection,
+            string cpConnection, string corpId, string TaskId)
+        {
+            SqlConnection connPrivate = new SqlConnection(cpConnection);
             SqlConnection coopGuestCon = new SqlConnection(privateConnection);
 
 
